Clearing all hidden/unhidden tools also cancels the trade alerts attached to them, but the confirmation only talks about clearing trends. When alerts are affected, it should say how many will be cancelled and on how many tools, so nobody cancels alerts unknowingly.

DeleteAllHideUnHideTools asks one fixed question, "confirm to clear all hide/ unhide trends.", whatever lHideTools contains. Its own summary says that a Yes also logs a trade-cancel for each alert on the tools and drops those alerts from the serialized store. A user who only wants to tidy the chart is therefore never told that trade alerts go with the drawings. All the information needed for a warning is already in lHideTools before the dialog opens.

I extend the existing question rather than add a second dialog, because one Yes/No answer already governs the whole operation. I count every alert, whatever its status, since the summary promises a trade-cancel for each one; a count of pending alerts only would understate what Yes does. Tools that carry no alerts are left out of the tool count, so the second number refers only to tools that lose something. The signature, the buttons, the icon and the test for Yes stay as they are, so callers need no change.

Take three hidden tools: one with two alerts, one with one alert, and a plain drawing that is not an ITradeAlertNew. Today the prompt reads "confirm to clear all hide/ unhide trends." With the change it reads "confirm to clear all hide/ unhide trends. This also cancels 3 trade alert(s) on 2 tool(s)." For a list of plain drawings only, alertCount is 0 and the text is the same as today.

The count runs before the dialog, so it must not stop the prompt from appearing. For that reason a tool whose Alerts is null is skipped instead of throwing. A null lHideTools would now fail before the question rather than after a Yes, which I accept because the method cannot do anything useful with it in either case. A test should pin down the unchanged text for no alerts, both numbers for a mixed list, and that an alert tool with an empty Alerts list is not counted. The summary should also mention the counts.

@@ -195,15 +195,26 @@
         /// <summary>
         /// After a Yes/No confirmation, removes every tool in lHideTools from the chart. For tools
         /// that carry trade alerts, it first logs a trade-cancel for each alert and drops the
-        /// alerts from the serialized store and from LatestToolHolder. Any answer other than Yes
-        /// changes nothing.
+        /// alerts from the serialized store and from LatestToolHolder. The confirmation states how
+        /// many alerts will be cancelled, and on how many tools, when there are any. Any answer
+        /// other than Yes changes nothing.
         /// </summary>
         public void DeleteAllHideUnHideTools(List<ITool> lHideTools)
         {
             try
             {
                 CustomMessageBox.CustomMessageBox.MessageBoxResult mbr = CustomMessageBox.CustomMessageBox.MessageBoxResult.None;
-                mbr = CustomMessageBox.CustomMessageBox.Show("confirm to clear all hide/ unhide trends.", $"Chart Message",CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
+                // A Yes cancels every alert on these tools, whatever its status, so all of them
+                // are counted for the prompt. Without alerts the prompt keeps its short text.
+                List<ITradeAlertNew> alertTools = lHideTools.OfType<ITradeAlertNew>()
+                    .Where(t => t.Alerts != null && t.Alerts.Count > 0).ToList();
+                int alertCount = alertTools.Sum(t => t.Alerts.Count);
+                string confirmText = "confirm to clear all hide/ unhide trends.";
+                if (alertCount > 0)
+                {
+                    confirmText += $" This also cancels {alertCount} trade alert(s) on {alertTools.Count} tool(s).";
+                }
+                mbr = CustomMessageBox.CustomMessageBox.Show(confirmText, $"Chart Message",CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
                 if (mbr == CustomMessageBox.CustomMessageBox.MessageBoxResult.Yes)
                 {
                     foreach (ITool tool in lHideTools)
